When a handler of OnGDEvent registers another event while it is handling one, the subscribers after it get the new event before the one that caused it. A listener can be told of a kill before the damage behind it, which breaks anything that relies on sequence.

Every subscriber should see events in the order they were registered, with one event reaching everyone before the next begins. An event registered outside any handler must still be delivered before the call returns. If a handler throws, events still waiting go out with the next registration; destroying the system discards them.

AddEvent invokes m_onEventDelegate directly, on the spot, for whatever it is given. That is fine while handlers only listen. It goes wrong when a handler registers an event of its own, because the nested call to AddEvent runs the whole subscriber list from the start while the outer invocation is still partway through it. Subscribers that come later in the list then receive the nested event first and the original one second.

Take two subscribers, A and B, where A answers a TakeDamage event of 30 by registering a Kill. Under the present lines the calls run: A gets TakeDamage, A gets Kill, B gets Kill, B gets TakeDamage with 30. B hears of the death before the damage. With the new lines the Kill waits, so the calls run: A gets TakeDamage, B gets TakeDamage with 30, A gets Kill, B gets Kill. With no nesting, say a single DealDamage of 25, both versions call A then B once and return afterwards.

This matters because the event system serves many parts of the game: health, kills, level flow and the AI manager all go through it, and several of them both subscribe and register. The order a subscriber sees should not depend on where it happens to sit in the subscription list. Whether a particular handler is already misled today I still have to check, but the delivery code clearly allows it.

I fix it in AddEvent, since every registration shown there ends in that call and no caller has to change. Each event goes into a first-in, first-out queue. If a delivery is already running, AddEvent returns and leaves the event to the loop further up the stack; otherwise it becomes that loop and drains the queue until it is empty. Deferring everything to a per-frame update would also give a clean order, but it would break callers that expect handlers to have run by the time the outermost registration returns, so I keep that promise.

The ref parameter needs care. Handlers may change the data for the handlers after them, and that still works, because each dequeued event sits in one local that is passed by ref along the whole list. What is lost is a handler's changes flowing back into the variable that the registering method passed in. The deserter registration does nothing with its variable after the call, and the others probably do not either, but I should confirm that. The visible cost is for a handler that registers an event: it now gets control back before that event has been handled.

Exceptions need a decision too. A throwing handler still ends the delivery of its event and the exception still travels up, though for a nested event it now surfaces at the outermost registration. The running flag has to be reset in a finally block, or one exception would silence the system for good. Events still waiting stay in the queue and go out ahead of the next registered event, which I prefer to losing a kill. On OnDestroy I clear the queue, so that a system being torn down does not go on handing out what was left; an event caught in that window is dropped, which seems right once the static instance is gone.

A few smaller points follow. The subscriber list is read afresh for each dequeued event, so a handler that unsubscribes during one event is not called for the next, and an event with no subscribers is still dropped. Handlers that keep answering each other forever would now loop instead of exhausting the stack; either way that is a fault in the handlers. The queue and flag are not guarded for concurrent use. Registration is probably confined to the main thread, and I state that expectation in the comment.

Tests should pin down the A and B sequence above, two events registered during one delivery arriving in registration order, a change made by ref reaching the next subscriber, normal delivery after a handler has thrown with the waiting event coming first, and nothing further delivered from the queue after OnDestroy is called inside a handler.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameDesign
 {
     /// <summary>
@@ -14,8 +16,15 @@
         private static GDEventSystem s_instance;
         private OnGDEventDelegate m_onEventDelegate;
 
-        /// <summary>
-        /// Event delegate.
+        // Events that are registered but not yet delivered, oldest first.
+        private readonly Queue<GDEventData> m_pendingEvents = new Queue<GDEventData>();
+
+        // True while AddEvent is handing events to the subscribers.
+        private bool m_isDispatching;
+
+        /// <summary>
+        /// Event delegate. Every subscriber sees the events in the order they were registered; an
+        /// event registered by a handler is delivered once the current one has reached everybody.
         /// </summary>
         public event OnGDEventDelegate OnGDEvent
         {
@@ -45,6 +54,9 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // Events still waiting are not delivered by a destroyed system.
+            m_pendingEvents.Clear();
+
             if (s_instance == this)
             {
                 s_instance = null;
@@ -207,15 +219,38 @@
         }
 
         /// <summary>
-        /// Dispatch happens right away on the calling thread; nothing is queued or stored, despite
-        /// the method name.
+        /// Dispatch happens before this returns, unless a handler is the one registering the event.
+        /// In that case the event waits until the events ahead of it have reached every subscriber.
+        /// Expects to be called from one thread only.
         /// </summary>
         private void AddEvent(ref GDEventData eventData)
         {
-            // With no subscribers, the event is dropped.
-            if (m_onEventDelegate != null)
-            {
-                m_onEventDelegate(ref eventData);
+            m_pendingEvents.Enqueue(eventData);
+
+            // The loop below is already running further up the stack and will pick the event up.
+            if (m_isDispatching)
+            {
+                return;
+            }
+
+            m_isDispatching = true;
+            try
+            {
+                while (m_pendingEvents.Count > 0)
+                {
+                    GDEventData pendingEvent = m_pendingEvents.Dequeue();
+
+                    // With no subscribers, the event is dropped.
+                    if (m_onEventDelegate != null)
+                    {
+                        m_onEventDelegate(ref pendingEvent);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the events still waiting go out with the next one.
+                m_isDispatching = false;
             }
         }
     }
